When a picker asks for warehouses with BranchType set to GetWarehouse and also passes a property option, the two filters contradict each other. Warehouse mode picks the branch and its children with Property 9, yet options such as 8, 6, center and 9 then exclude Property 9. The child warehouses vanish, and with property 9 the list is always empty. In warehouse mode, no property option should drop rows for having Property 9. The other exclusions, including the one on the branch's own id, should still apply, and results outside warehouse mode must stay the same.

The condition is built from independent options that are all joined with and. BranchType decides which rows a mode is after, and property then takes groups of Property codes away. Nothing makes the second step aware of the first, and in warehouse mode the two work against each other.

The warehouse condition asks for the branch itself, or for rows whose ParentId is that branch and whose Property is '9'. So code 9 is exactly how the children are recognised. The clauses for property 8, 6 and center all contain a test that Property is not '9', and so does the general clause that runs for any non-empty value other than 9 and _5. The clause for 9 has that test as well. Once any of them is joined with and, the child half of the warehouse condition can never be true.

Take branch 12 with Property '1', and two children, 20 and 21, both with Property '9'. With BranchType GetWarehouse, BranchId 12 and property 8, the present condition accepts 12, 20 and 21 in its warehouse part, and then the exclusions of 8, 7 and 9 throw out 20 and 21. Only branch 12 is left, so a user looking for its warehouses sees none of them.

With property 9 it is worse. That clause excludes Property '9' and also a.Id equal to '12'. The first test removes every child and the second removes the branch, which between them is everything the warehouse part can accept. The result is empty whatever the table holds, so the combination is a plain contradiction and not just a narrow filter.

The rule I want is small: in warehouse mode, code 9 is never excluded. Everything else a property option asks for keeps its meaning. The first example then returns 12, 20 and 21, because none of them has Property 8 or 7. The second returns 20 and 21, because the test on a.Id still leaves out branch 12. I keep that test on purpose: it is a separate request about one row, it does not clash with the children, and the warehouses below a branch without the branch itself is a sensible list.

The shortest alternative is to skip all property handling whenever the mode is GetWarehouse. I decide against it because it goes too far. Codes 6, 7 and 8 can still matter for the branch itself: if branch 12 has Property '8' and the caller passes property 8, it is left out today, and nothing about the contradiction calls for bringing it back. Skipping everything would also lose the delivery-flag test that center applies.

Another alternative is to keep excluding 9 but exempt rows whose ParentId is the chosen branch. That would need the branch id repeated in every clause, and the SQL gets harder to read. It differs from my rule in only one case, where the chosen branch itself has Property '9'. Today that branch is dropped by the exclusion of 9; under the new rule it stays, unless property 9 removes it by id. I think that is right, since warehouse mode names the branch as wanted regardless of its code, but it is a visible difference and worth knowing about.

Because code 9 is written into several literal strings, I don't want a condition beside each of them. A small private method, ExcludeProperty, takes the mode and the codes and returns one and-clause per code, passing over 9 when the mode is warehouse. Each property option then states only its codes, and the exception lives in one place. The codes are fixed strings in this class, so the method has nothing to do with values sent by the caller.

Outside warehouse mode the method returns the same set of tests as before. Property 8 still gives 8, 7 and 9, twice over as the existing comment describes, and 6 still gives 6, 7, 8 and 9. Only the spacing around the comparison with 9 differs, which SQL ignores. The center clause keeps a.deliveryFlag=1 in front and takes the exclusion of 9 from the method. For 9, the id test comes first and the code test after it; both are joined with and, so their order does not affect which rows match.

The value _5 needs no attention. The general clause steps aside for it, and it equals none of the other values compared here, so a warehouse request with _5 already keeps its children. A null or empty BranchType makes the comparison with GetWarehouse false, so such requests are treated as ordinary ones and still exclude 9.

The mode flag has to be computed before the BranchType block, since the property clauses further down need it too, and the warehouse test can then use the same flag. Two comments deserve a word as well: the summary at the top, which says without exception that property excludes groups of codes, and the note on the warehouse condition, where someone changing the child test ought to learn that the exclusions depend on it.

A test should pin the string or, better, the rows for GetWarehouse with branch 12 and each of 8, 6, center and 9, checking that no test against Property '9' follows the warehouse part. For 9 it should also check that a.Id!='12' remains. A second group should run the same property values without a BranchType and confirm that 9 is still excluded. I still have to check which screens really send both options together; any that do will probably start listing child warehouses, which is the intended result.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL condition for picking branches from the caller's param object, starting at 1=1
  * and appending one clause for each option that matches. BranchType selects a warehouse or a
- * delivery-unit mode, and property excludes groups of Property codes. OperatorGrant narrows the
+ * delivery-unit mode, and property excludes groups of Property codes. In warehouse mode code 9 is
+ * never excluded, because that mode picks the children by it. OperatorGrant narrows the
  * results, or in delivery mode widens them, through the current user's OperatorBranchGrant rows.
  * With a null param no filter is added.
  */
@@ -30,14 +31,19 @@
                     strbranchid = strbranchid.Replace("'", "''");
                 }
 
+                // The property checks further down need to know the mode too, so that they do not
+                // take away the rows that warehouse mode asks for.
+                bool isWarehouse = strtype == "GetWarehouse";
+
                 if (!string.IsNullOrEmpty(strtype))
                 {
-                    if (strtype == "GetWarehouse")
+                    if (isWarehouse)
                     {
                         if (!string.IsNullOrEmpty(strbranchid))
                         {
                             // GetWarehouse keeps the branch itself and its children with Property
-                            // 9.
+                            // 9. ExcludeProperty passes over code 9 in this mode, so keep the two
+                            // in step.
                             sqlStr += " and (a.Id='" + strbranchid + "' or (a.ParentId='" + strbranchid + "' and a.Property='9')) ";
                         }
                         else
@@ -64,28 +70,32 @@
                 // add the same exclusions, and with 6 the general one adds nothing new.
                 if (!string.IsNullOrEmpty(strbranchtype) && BaseUtil.VarToStr(strbranchtype) == "8")
                 {
-                    sqlStr += " and a.Property<>'8' and a.Property<>'7' and a.Property <> '9'";
+                    sqlStr += ExcludeProperty(isWarehouse, "8", "7", "9");
                 }
                 if (!string.IsNullOrEmpty(strbranchtype) && BaseUtil.VarToStr(strbranchtype) == "6")
                 {
-                    sqlStr += " and a.Property<>'6' and a.Property<>'7' and a.Property<>'8' and a.Property <> '9'";
+                    sqlStr += ExcludeProperty(isWarehouse, "6", "7", "8", "9");
                 }
                 //过滤掉分公司 
                 if (!string.IsNullOrEmpty(strbranchtype) && strbranchtype != "9" && strbranchtype != "_5")
                 {
-                    sqlStr += " and a.Property<>'8' and a.Property<>'7' and a.Property <> '9'";
+                    sqlStr += ExcludeProperty(isWarehouse, "8", "7", "9");
                 }
                 //过滤非项目点和设备科警卫科中心
                 if (!string.IsNullOrEmpty(strbranchtype) && strbranchtype == "center")
                 {
-                    sqlStr += " and a.deliveryFlag=1 and a.Property <> '9'";
+                    sqlStr += " and a.deliveryFlag=1";
+                    sqlStr += ExcludeProperty(isWarehouse, "9");
                 }
                 // 过滤特殊配送机构
                 if (!string.IsNullOrEmpty(strbranchtype) && strbranchtype == "9")
                 {
                     // If strbranchid is null, string.Format writes it as empty text, giving
                     // a.Id!=''.
-                    sqlStr += string.Format(" and a.Property<>'9' and a.Id!='{0}' ", strbranchid);
+                    sqlStr += string.Format(" and a.Id!='{0}' ", strbranchid);
+                    // In warehouse mode only the children are left, since the id test above still
+                    // drops the branch itself.
+                    sqlStr += ExcludeProperty(isWarehouse, "9");
                 }
                 //过滤一楼药房
                 if (!string.IsNullOrEmpty(strbranchtype) && strbranchtype == "7")
@@ -102,5 +112,27 @@
             }
             return sqlStr;
         }
+
+        /// <summary>
+        /// Builds the clauses that leave out branches with the given Property codes.
+        /// In warehouse mode code 9 is passed over: the GetWarehouse condition picks the children
+        /// by that code, and excluding it as well would leave none of them.
+        /// </summary>
+        /// <param name="isWarehouse">true when BranchType is GetWarehouse</param>
+        /// <param name="codes">Property codes to exclude</param>
+        /// <returns>one and-clause for each excluded code, or an empty string</returns>
+        private static string ExcludeProperty(bool isWarehouse, params string[] codes)
+        {
+            string clause = "";
+            foreach (string code in codes)
+            {
+                if (isWarehouse && code == "9")
+                {
+                    continue;
+                }
+                clause += " and a.Property<>'" + code + "'";
+            }
+            return clause;
+        }
     }
 }
